The start-room reward can come out broken when the player's card list is short of cards in a rolled quality. Each reward slot is first filled with the quality it rolled, and only matching cards replace that value. A slot that finds no card keeps a bare 1, 2 or 3. That number is then built into a card and saved as if it were a card id, so every later visit shows the same bad card. Every slot should end up with a real card the player owns, even when the quality it rolled is not available. If the player owns too few cards for every slot, the reward should simply be shorter, and nothing unusable should be stored.

Generating the reward happens in two passes over the same `order` list. The first pass rolls a quality from 1 to 3 for each of the `ConfigData.awardCardNum` slots and stores that quality in the slot. The second pass walks the shuffled `Game.player.AllCardList`. For each card, it looks up the first slot that still holds the card's quality and swaps the card id in. The comment there relies on the fact that a card id never equals a quality, so a filled slot can never be matched again. Nothing handles a slot that no card fills. After the loop, every entry of `order` goes to `SaveCardModel.Create`, `chooseModel.AddCard` and `SetStartAwardArray`, whether or not it was replaced.

Here is a concrete case. `awardCardNum` is 3 and the rolls give qualities [3, 3, 1]. The player owns card 101 of quality 3, card 201 of quality 1 and card 202 of quality 2. Card 101 takes slot 0 and 201 takes slot 2. For 202, `order.IndexOf(2)` returns -1. The loop ends with `order` = [101, 3, 201] and `chooseNum` = 2. The reward then holds a "card" with id 3, and the saved array is [101, 3, 201]. The else branch on the next visit rebuilds exactly that, so the mistake is permanent for the run. A card id of 3 is probably not a valid key in the card table, so the award layer that receives `chooseModel` would likely show garbage or fail.

I want every slot to hold a real card whenever the player owns enough cards, and I don't want to change anything when the rolled qualities can all be met. So I keep the first pass as it is and add a fallback pass that runs only when `chooseNum` is still below `awardCardNum`. It walks the same shuffled list again and skips ids already in `order`. Each remaining card goes into the first unfilled slot. In the example, the fallback skips 101 and 201 and puts 202 into slot 1, so the result is [101, 202, 201]. Because the list is already shuffled, the fallback choice stays random. I prefer this to rerolling the quality of the empty slot. A reroll could land on another missing quality and would need a loop with no clear end.

I track filled slots explicitly with a `bool[] filled` of length `awardCardNum`. I don't infer them from `order[i]` being a small number. The first pass sets `filled[slot]` when it swaps a card in, and so does the fallback. The fallback finds its slot with `System.Array.IndexOf(filled, false)`, which needs no new import. Inside the fallback, `chooseNum < awardCardNum` holds at each step, so that index is never -1. Skipping already chosen cards with `order.Contains(cardId)` is safe because, as the existing comment says, the quality values left in unfilled slots never equal a card id.

One edge case remains: the player owns fewer than `awardCardNum` cards in total. Even the fallback cannot fill every slot then. Instead of emitting bare qualities, the output loop skips any slot where `filled[i]` is false. `chooseModel` and the saved list are both shorter. The else branch already loops over `cardArray.Length`, so a shorter stored array rebuilds correctly.

If the player owns no cards at all, the list would be empty. Saving an empty array would probably make the next visit read `cardArray[0]` from an empty array, or store something that means "nothing yet" in a confusing way. So the save happens only when `cardList.Count > 0`. In that case a later visit simply tries to generate again. I also update the comment next to the save to mention this.

Callers see no difference in the normal case. When every rolled quality can be met, the first pass fills every slot, the fallback never runs, every `filled` entry is true, and the reward and saved array are exactly what they are today. `chooseModel` is still created fresh in `Start`, and the 404/405 message logic is untouched. The branch that rebuilds from a stored array is not touched either.

A test should pin the short-quality case. Give the player cards that cannot satisfy a forced roll and assert that `chooseModel.cardList` holds only ids from `AllCardList`, with no duplicates and none equal to 1, 2 or 3. Also assert that the saved array matches. A second case should use a card list smaller than `awardCardNum` and expect a shorter reward. A third should use an empty card list and check that nothing is saved.

@@ -58,6 +58,7 @@
                 }
                 Tools.ListRandom(Game.player.AllCardList);
                 int chooseNum = 0;
+                bool[] filled = new bool[ConfigData.awardCardNum];
                 // Goes through AllCardList in the order left by Tools.ListRandom, filling a slot
                 // for each card whose quality is still wanted. It stops once every slot is filled.
                 for (int i = 0; i < Game.player.AllCardList.Count; i++)
@@ -70,6 +71,29 @@
                     if (slot >= 0)
                     {
                         order[slot] = cardId;
+                        filled[slot] = true;
+                        chooseNum++;
+                        if (chooseNum == ConfigData.awardCardNum)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // When the player has too few cards of a rolled quality, the slots still waiting
+                // take any card not yet chosen, in the same shuffled order, so no slot is left
+                // holding a bare quality value.
+                if (chooseNum < ConfigData.awardCardNum)
+                {
+                    for (int i = 0; i < Game.player.AllCardList.Count; i++)
+                    {
+                        int cardId = Game.player.AllCardList[i];
+                        if (order.Contains(cardId))
+                        {
+                            continue;
+                        }
+                        int slot = System.Array.IndexOf(filled, false);
+                        order[slot] = cardId;
+                        filled[slot] = true;
                         chooseNum++;
                         if (chooseNum == ConfigData.awardCardNum)
                         {
@@ -80,13 +104,22 @@
                 List<int> cardList = new List<int>();
                 for (int i = 0; i < ConfigData.awardCardNum; i++)
                 {
+                    // Only slots holding a real card are used; a player with fewer cards than
+                    // awardCardNum gets a shorter reward.
+                    if (!filled[i])
+                    {
+                        continue;
+                    }
                     SaveCardModel cardModel = SaveCardModel.Create(order[i]);
                     chooseModel.AddCard(cardModel);
                     cardList.Add(order[i]);
                 }
                 // Saving the list here makes later visits take the else branch and show the same
-                // cards.
-                Game.heroData.SetStartAwardArray(cardList);
+                // cards. An empty list is not saved, so a later visit generates again.
+                if (cardList.Count > 0)
+                {
+                    Game.heroData.SetStartAwardArray(cardList);
+                }
             }
             else
             {
